Priming the menu images puts every undecoded bitmap on the hidden panel at once, so the large backgrounds and logos of custom menus compete with the root menu's own icons just before the menu is shown. Only a few forced decodes should run at a time, in the order they were requested, with the rest waiting their turn. A bitmap that never reports back must not hold up the others or keep the panel in the page: give it up after a reasonable time, with a warning. The call should still return without waiting for decodes, even if some have not begun.

Today each bitmap that still needs pixels gets its own hidden `Image` with `Source` set at construction, `pendingDecodes` goes up by one, two handlers go onto the bitmap, and the `Image` joins `decodePanel` immediately. Nothing looks at how many are already there. The number of simultaneous decodes is simply the number of undecoded bitmaps.

That matters because the work is not equal. The menu background and the custom menus' images are decoded at width 800, while a root menu icon is 40 by 40. The icons are what the user sees first, yet a handful of wide custom backgrounds can share the decoder with them. The requests already arrive in a sensible order, background first, then icons, then custom menus, but that order has little effect when everything starts together.

Take one background, six icons and two custom menus with a background and a logo each, all undecoded and none reporting back before the last request. Under the present lines eleven Images sit on the panel at the same time. With a limit of four, the background and the first three icons run and seven wait. The first completion, whichever it is, lets the fourth icon in, and no custom image starts until all six icons have started.

I put the requests in a first-in, first-out queue and let `StartWaitingDecodes` fill free slots, both when something is queued and when something finishes. I keep `pendingDecodes` as the count of everything unfinished, waiting or running, because the panel's removal depends on it reaching zero. A separate `runningDecodes` covers only those holding a slot. If `pendingDecodes` counted running decodes alone, the panel's lifetime would need a second condition on the queue.

The obvious alternative is to have the priming method await each decode, or each batch, before asking for the next. That would be shorter, but the method would then finish only when the decodes do. The home page starts priming with its own content as the host, and today it gets a task that does not wait for decoding. I keep that: the task completes when the requests are queued. The one difference is that some of them may not have started yet.

Splitting images into priority classes is another option. It buys nothing here, since the order of requests already expresses the priority, and a plain queue preserves it. Four slots is a judgement, not a measurement. It is small enough to keep wide images from crowding the icons and large enough that one slow file does not serialise everything. It is a named constant, so changing it is trivial.

A limit makes completion accounting more important than it was. The present lambdas are never detached from the bitmap, which belongs to a shared cache and outlives the priming. If a bitmap opens again later, `OnForcedDecodeDone` runs again for a decode that is already finished. With A and B pending, A opening takes the count from 2 to 1, and A opening a second time takes it to 0, so the panel goes while B is still on it. With slots, the same double report would also let too many decodes run.

So each request becomes a small `ForcedDecode` record that holds its bitmap, its Image, its two handlers and its state. Finishing detaches both handlers, and an `IsDone` flag makes any further report harmless. In the same A and B case the count now stays at 1 after A finishes, whatever A's bitmap does afterwards, and the panel stays until B is done. It also means the cached bitmap no longer holds on to the priming closures.

Waiting adds a new situation: the menu itself may show a bitmap before its turn comes, and that may decode it. If I attached the handlers only at start, the event would already have passed and the slot would wait for nothing. I therefore attach them when the request is queued, as happens now. A bitmap that opens or fails while waiting is marked done, gives up its share of `pendingDecodes` without touching `runningDecodes`, and is skipped when it reaches the front of the queue.

Some bitmaps may never raise either event, for instance one whose load failed before priming touched it. Today such a bitmap leaves the count above zero and the panel in the page for good. Under a limit it would also hold a slot, and four of them would stop the queue altogether. Each started decode therefore gets a one-shot dispatcher timer of ten seconds. When it fires, a warning names the descriptor and the decode finishes like any other, so the next one starts and the panel can go.

Giving up has a cost: a decode that is merely slow loses its hidden Image after ten seconds. The bitmap itself stays where it is, and the menu will probably decode it when it is shown, which is what happens without priming at all. I could free the slot and leave the Image in place instead, but then a silent bitmap would still keep the panel forever. The clock starts when the decode starts, not when it is queued, so a long queue times nothing out by itself. Whether the host can stay out of the live tree for that long after the call still has to be checked.

The order within a start matters too. The Image no longer carries its `Source` from construction, because a waiting Image must not trigger decoding. On start, the slot is counted, the timer runs, the Image joins the panel, and only then does it receive its bitmap. If a completion were raised inside that assignment, it would find the Image on the panel and the slot counted, and would clean up both. Were the assignment first, the panel could already be gone when the Image is added.

Finishing starts waiting decodes before it considers removing the panel. That is safe either way, because a waiting decode keeps `pendingDecodes` above zero. The panel is made before the count is raised and is removed only at zero, so it exists whenever a start needs it. The closing debug message keeps its text and its number, and that number now includes waiting decodes, which its comment should say.

A test on a UI thread with a real panel as host should queue more than four undecoded bitmaps and check that the hidden canvas never holds more than four Images and that they appear in request order. It should check that a failed decode frees its slot just as a successful one does, and that a bitmap opened while waiting never reaches the canvas. With a bitmap that stays silent, it should see the warning after the time limit, the next decode starting, and the canvas leaving the host once nothing is pending.

@@ -1,10 +1,12 @@
 /*
  * Warms the shared image cache before the menu is shown. PrimeBitmap fetches each bitmap through
  * ImageSourceCache and skips keys it has already seen and bitmaps that already have pixels. Any
- * other bitmap goes on a hidden Image on a lazily created canvas, and pendingDecodes is
- * incremented. ImageOpened or ImageFailed then calls OnForcedDecodeDone, which detaches that Image
- * and removes the canvas once the count reaches zero. PrimeAsync returns once the decodes have
- * been started, not when they finish. Errors are logged rather than thrown.
+ * other bitmap gets a hidden Image and waits in waitingDecodes, and pendingDecodes is incremented.
+ * StartWaitingDecodes puts at most MaxParallelDecodes of these Images on a lazily created canvas
+ * at a time, in the order they were queued. ImageOpened, ImageFailed or DecodeTimeout then calls
+ * OnForcedDecodeDone, which detaches that Image, starts the next one and removes the canvas once
+ * the count reaches zero. PrimeAsync returns once the decodes have been queued, not when they
+ * finish. Errors are logged rather than thrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -24,10 +26,28 @@
 /// Decodes the menu background, the root menu's image icons and the enabled custom menus'
 /// backgrounds and logos up front. Each still-undecoded <see cref="BitmapImage"/> is shown in a
 /// hidden <see cref="Image"/> on a temporary panel so that its decode runs; the panel is removed
-/// once all forced decodes have finished.
+/// once all forced decodes have finished or timed out. Only a few decodes run at a time.
 /// </summary>
 internal static class MenuIconPrimer
 {
+    // At most this many hidden Images decode at the same time. The rest wait in request order.
+    private const int MaxParallelDecodes = 4;
+
+    // How long a started decode may stay silent before its slot goes to the next one.
+    private static readonly TimeSpan DecodeTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A forced decode that is waiting for a slot, holds one, or is done.
+    /// </summary>
+    private sealed record ForcedDecode(BitmapImage Bitmap, Image Image, string Descriptor)
+    {
+        public RoutedEventHandler? Opened { get; set; }
+        public ExceptionRoutedEventHandler? Failed { get; set; }
+        public DispatcherQueueTimer? Timer { get; set; }
+        public bool IsRunning { get; set; }
+        public bool IsDone { get; set; }
+    }
+
     /// <summary>
     /// Resolves the root menu items and forces a hidden <see cref="Image"/> decode for every
     /// still-undecoded image in the image cache.
@@ -47,10 +67,13 @@
             var configManager = App.Host.Services.GetRequiredService<IConfigManager>();
             var menuManager = App.Host.Services.GetRequiredService<IMenuManager>();
 
-            // The local functions below share these three variables. The panel is null whenever no
-            // forced decode is in progress.
+            // The local functions below share these variables. pendingDecodes counts waiting and
+            // running decodes alike, runningDecodes only those that hold a slot. The panel is null
+            // whenever no forced decode is pending.
             Canvas? decodePanel = null;
             int pendingDecodes = 0;
+            int runningDecodes = 0;
+            var waitingDecodes = new Queue<ForcedDecode>();
             var primedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             void EnsurePanel()
@@ -76,7 +99,7 @@
 
             void RemovePanelIfIdle()
             {
-                // Removes the panel only after the last outstanding decode has reported back.
+                // Removes the panel only after the last pending decode has reported or timed out.
                 if (pendingDecodes == 0 && decodePanel is not null && visualTreeHost is not null)
                 {
                     visualTreeHost.Children.Remove(decodePanel);
@@ -126,47 +149,107 @@
 
                 EnsurePanel();
 
-                // Force the decoding pipeline to actually produce pixel buffers.
+                // Forces the decoding pipeline to actually produce pixel buffers. Source stays
+                // unset until the decode gets a slot.
                 var forcingImage = new Image
                 {
-                    Source = bmi,
                     Width = displayWidth,
                     Height = displayHeight,
                     Opacity = 0,
                     IsHitTestVisible = false
                 };
-
-                // The count is raised before the handlers are attached and the Image is added, so
-                // it covers this decode before any completion event can lower it.
+                var decode = new ForcedDecode(bmi, forcingImage, descriptor);
+
+                // The count is raised before the handlers are attached and the decode is queued,
+                // so it covers this decode before any completion event can lower it.
                 pendingDecodes++;
 
-                bmi.ImageOpened += (_, _) =>
+                decode.Opened = (_, _) =>
                 {
                     log.LogDebug(
                         "Decoded: {Descriptor} PixelW={PW} PixelH={PH}",
                         descriptor, bmi.PixelWidth, bmi.PixelHeight);
-                    OnForcedDecodeDone(forcingImage);
-                };
-                bmi.ImageFailed += (_, e) =>
+                    OnForcedDecodeDone(decode);
+                };
+                decode.Failed = (_, e) =>
                 {
                     log.LogWarning(
                         "Decode failed: {Descriptor} - {Err}",
                         descriptor, e.ErrorMessage);
-                    OnForcedDecodeDone(forcingImage);
-                };
-
-                // Adding the Image to the live panel is what makes its bitmap decode.
-                decodePanel!.Children.Add(forcingImage);
-            }
-
-            // Both the success path and the failure path come here, so pendingDecodes returns to
-            // zero either way.
-            void OnForcedDecodeDone(Image img)
-            {
-                decodePanel?.Children.Remove(img);
+                    OnForcedDecodeDone(decode);
+                };
+
+                // Attached while still waiting, because the menu may show the bitmap first.
+                bmi.ImageOpened += decode.Opened;
+                bmi.ImageFailed += decode.Failed;
+
+                waitingDecodes.Enqueue(decode);
+                StartWaitingDecodes();
+            }
+
+            void StartWaitingDecodes()
+            {
+                while (runningDecodes < MaxParallelDecodes && waitingDecodes.TryDequeue(out var next))
+                {
+                    // The bitmap opened or failed on its own while it was waiting.
+                    if (next.IsDone)
+                        continue;
+
+                    next.IsRunning = true;
+                    runningDecodes++;
+                    StartTimeout(next);
+
+                    // Giving the bitmap to an Image in the live panel is what makes it decode.
+                    // Source comes last, so a completion raised at once finds everything in place.
+                    decodePanel!.Children.Add(next.Image);
+                    next.Image.Source = next.Bitmap;
+                }
+            }
+
+            // A bitmap that raises neither event would otherwise keep its slot and the panel.
+            void StartTimeout(ForcedDecode decode)
+            {
+                var timer = DispatcherQueue.GetForCurrentThread()?.CreateTimer();
+                if (timer is null)
+                    return;
+
+                decode.Timer = timer;
+                timer.Interval = DecodeTimeout;
+                timer.IsRepeating = false;
+                timer.Tick += (_, _) =>
+                {
+                    if (decode.IsDone)
+                        return;
+
+                    log.LogWarning(
+                        "Decode gave no result within {Timeout}: {Descriptor}",
+                        DecodeTimeout, decode.Descriptor);
+                    OnForcedDecodeDone(decode);
+                };
+                timer.Start();
+            }
+
+            // Success, failure and timeout all come here, so pendingDecodes returns to zero in
+            // every case. Each decode is counted down only once.
+            void OnForcedDecodeDone(ForcedDecode decode)
+            {
+                if (decode.IsDone)
+                    return;
+
+                decode.IsDone = true;
+                decode.Timer?.Stop();
+                // The cached bitmap lives on and may open again, so it must not keep the handlers.
+                decode.Bitmap.ImageOpened -= decode.Opened;
+                decode.Bitmap.ImageFailed -= decode.Failed;
+
+                decodePanel?.Children.Remove(decode.Image);
                 // Clearing Source lets the throwaway Image release the cached bitmap.
-                img.Source = null;
+                decode.Image.Source = null;
+
+                if (decode.IsRunning)
+                    runningDecodes--;
                 pendingDecodes--;
+                StartWaitingDecodes();
                 RemovePanelIfIdle();
             }
 
@@ -219,7 +302,8 @@
                 log.LogWarning(ex, "Failed to prime custom menu images: {Message}", ex.Message);
             }
 
-            // This logs how many decodes are still pending when the method returns.
+            // This logs how many decodes are still pending when the method returns, including
+            // those that are waiting for a slot.
             log.LogDebug(
                 "Priming root menu icons: done (forcing decode of {Forcing})",
                 pendingDecodes);
